The assignment holder tests check each operation once, on its happy path, and say little about what happens afterwards. Nothing shows that dismissing or submitting an assignment frees its slot for another one. Nothing shows that removing one name from the middle leaves the others in their order, that submitted names pile up in order, or that rebuilt lists follow the saved order rather than the holder's own order. Several tests also leave the in-progress, submitted and active states unchecked after the step they cover. Please widen the suite to pin down the whole accept, dismiss and submit lifecycle.

The suite drives the holder only through its public surface: AcceptAssignment, DismissAssignment, SubmitAssignment, the rebuilt ActiveAssignments and ActiveObjectives lists, and the two print methods. It observes the results through the static PlayerPreferences.activeAssignments and PlayerPreferences.submittedAssignments lists and the InProgress and Submitted flags on each assignment. Every test starts from empty static state, so each case can build its own holder and read the lists without any cleanup.

Each test checks one step and stops, which leaves the lifecycle mostly unchecked. AcceptAssignment_RefusesWithoutFreeSlot_InProgress_OrNotHeld shows that a full holder refuses, but no test shows a slot coming back. If DismissAssignment or SubmitAssignment cleared the name but still counted its slot as taken, every current test would still pass as long as it stopped after the first operation. That slot accounting is the most likely thing to break quietly, so it is the centre of what I want to pin down.

The first new case accepts A into a one-slot holder that also holds B. It shows that B is refused while A takes the slot: the saved list stays at "A". It then dismisses A and accepts B. Under the present tests this sequence runs nowhere. Under the new test the saved list must read exactly "B", A must no longer be in progress, B must be in progress, and the holder's ActiveAssignments must be just B. The refused attempt before the dismissal matters. Without it the test could pass on a holder that never counts slots.

Submitting also has to free the slot, and it has one more property worth fixing: submitted names build up in order. The second new case uses two assignments in a one-slot holder, each with its own TerminateObjective. As the existing submit test notes, one IncrementProgress with no target completes such an objective. After A is completed and submitted, B must be accepted, so the saved list reads "B". After B is completed and submitted, the active list is empty and the submitted list is "A", "B", in that order, with both Submitted flags set. I give each assignment an objective instead of none, because I do not want the test to depend on whether an assignment with no objectives counts as complete. That question is not what these tests are about.

Removing from the middle is the other ordering risk. If dismissal rebuilt the list in some other way, for example by swapping the last element into the hole, the names would reorder, and so would the rebuilt ActiveAssignments. The third new case accepts A, B and C into a three-slot holder and dismisses B. The saved list must be "A", "C" and ActiveAssignments must be A then C. Today nothing checks what is left after a dismissal, apart from the one-assignment case, where the list is simply empty.

The rebuild test already shows that an unknown saved name is logged and skipped and that the objectives of an active assignment come out in their declared order. In that test, however, the saved order and the holder's order line up, because the only known name is A, so it cannot tell whether the rebuild follows the saved names or the holder's allAssignments. The fourth new case saves "B", "A" for a holder built with A then B. The rebuild probably walks the saved names, and I expect ActiveAssignments to be B then A and ActiveObjectives to be B_Loot then A_Terminate. That makes the saved order the thing that decides what a player sees, which is the behaviour a save file should have.

The fifth new case is the empty baseline. With no saved names, a holder that holds an assignment with an objective must give empty ActiveAssignments and ActiveObjectives. It is small, but it guards against a rebuild that falls back to the holder's whole list when nothing is saved.

Besides the new cases, I want to sharpen the existing ones where they stop early, always by adding assertions and never by dropping or loosening one. In the accept test, accepting must not mark the assignment submitted or touch the submitted list. That makes it clear that accepting and submitting are separate states.

In the refusal test the second holder, full, refuses B because A is seen as active through the shared static list. The comment says so, but only the saved names are checked. I want to assert that the refused B is not in progress and that full.ActiveAssignments is exactly the shared A. That turns the comment's claim about shared state into something the test actually enforces.

The dismiss test checks that the name is gone and the holder's list is empty, but not the flag. Asserting that InProgress is false afterwards ties the flag to the saved list in the removal direction as well, not only in the accept direction the first test covers.

The submit test checks both saved lists and Submitted. It should also assert that the holder's ActiveAssignments is empty and that the assignment is no longer in progress, since a submitted assignment still showing as in progress would let it take a slot forever.

The refused-submit test currently shows that the name stays active and Submitted stays false. I also want it to check that the submitted list is still empty, that the assignment is still in progress, and that the holder still lists it as active. Otherwise a refused submit could half-apply, adding the name to the submitted list while leaving the flag alone, and the present assertions would not catch it.

I considered other cases the code hints at, such as accepting an assignment again after it has been submitted, or submitting one that was never accepted. I leave them out, because the existing tests give no sign of what the holder is meant to do there, and guessing would pin down behaviour nobody has decided. The print test already fixes the exact log format and needs nothing more.

Nothing outside the test file changes. The new cases use only the helpers already in use here (NewAssignment, Holder and Asset<T>), the objective types and IncrementProgress that the suite already calls, and xunit's Assert.Equal, Empty, True and False. No new import is needed. Each new case follows the file's arrange, act, assert layout with short comments explaining why a step is there.

@@ -21,6 +21,9 @@
 
             Assert.Equal(new[] { "A" }, PlayerPreferences.activeAssignments);
             Assert.True(assignment.InProgress);
+            // Accepting is not submitting.
+            Assert.False(assignment.Submitted);
+            Assert.Empty(PlayerPreferences.submittedAssignments);
             Assert.Equal(new[] { assignment }, holder.ActiveAssignments);
         }
 
@@ -43,6 +46,10 @@
             var full = Holder(1, first, second);
             full.AcceptAssignment(second);
             Assert.Equal(new[] { "A" }, PlayerPreferences.activeAssignments);
+            // The refused B is not marked in progress, and the second holder rebuilds A as its one
+            // active assignment.
+            Assert.False(second.InProgress);
+            Assert.Equal(new[] { first }, full.ActiveAssignments);
         }
 
         [Fact]
@@ -58,6 +65,45 @@
             Assert.Empty(PlayerPreferences.activeAssignments);
             Assert.Empty(holder.ActiveAssignments);
             Assert.False(assignment.Submitted);
+            Assert.False(assignment.InProgress);
+        }
+
+        [Fact]
+        public void DismissAssignment_FreesTheSlotForAnotherAssignment()
+        {
+            var first = NewAssignment("A");
+            var second = NewAssignment("B");
+            var holder = Holder(1, first, second);
+            holder.AcceptAssignment(first);
+            // Refused while A takes the only slot.
+            holder.AcceptAssignment(second);
+            Assert.Equal(new[] { "A" }, PlayerPreferences.activeAssignments);
+
+            holder.DismissAssignment(first);
+            holder.AcceptAssignment(second);
+
+            Assert.Equal(new[] { "B" }, PlayerPreferences.activeAssignments);
+            Assert.False(first.InProgress);
+            Assert.True(second.InProgress);
+            Assert.Equal(new[] { second }, holder.ActiveAssignments);
+        }
+
+        [Fact]
+        public void DismissAssignment_KeepsTheOtherActiveNamesInTheirOrder()
+        {
+            var first = NewAssignment("A");
+            var second = NewAssignment("B");
+            var third = NewAssignment("C");
+            var holder = Holder(3, first, second, third);
+            holder.AcceptAssignment(first);
+            holder.AcceptAssignment(second);
+            holder.AcceptAssignment(third);
+
+            // Dismissing from the middle must not reorder the names left behind.
+            holder.DismissAssignment(second);
+
+            Assert.Equal(new[] { "A", "C" }, PlayerPreferences.activeAssignments);
+            Assert.Equal(new[] { first, third }, holder.ActiveAssignments);
         }
 
         [Fact]
@@ -76,6 +122,32 @@
             Assert.Empty(PlayerPreferences.activeAssignments);
             Assert.Equal(new[] { "A" }, PlayerPreferences.submittedAssignments);
             Assert.True(assignment.Submitted);
+            Assert.Empty(holder.ActiveAssignments);
+            Assert.False(assignment.InProgress);
+        }
+
+        [Fact]
+        public void SubmitAssignment_FreesTheSlot_AndKeepsSubmittedNamesInOrder()
+        {
+            var firstObjective = Asset<TerminateObjective>("A_Terminate");
+            var secondObjective = Asset<TerminateObjective>("B_Terminate");
+            var first = NewAssignment("A", firstObjective);
+            var second = NewAssignment("B", secondObjective);
+            var holder = Holder(1, first, second);
+            holder.AcceptAssignment(first);
+            firstObjective.IncrementProgress();
+            holder.SubmitAssignment(first);
+
+            // A no longer takes the only slot once it is submitted, so B is accepted.
+            holder.AcceptAssignment(second);
+            Assert.Equal(new[] { "B" }, PlayerPreferences.activeAssignments);
+            secondObjective.IncrementProgress();
+            holder.SubmitAssignment(second);
+
+            Assert.Empty(PlayerPreferences.activeAssignments);
+            Assert.Equal(new[] { "A", "B" }, PlayerPreferences.submittedAssignments);
+            Assert.True(first.Submitted);
+            Assert.True(second.Submitted);
         }
 
         [Fact]
@@ -92,6 +164,10 @@
 
             Assert.Equal(new[] { "A" }, PlayerPreferences.activeAssignments);
             Assert.False(assignment.Submitted);
+            // A refused submit leaves no trace: nothing is submitted and A stays active.
+            Assert.Empty(PlayerPreferences.submittedAssignments);
+            Assert.True(assignment.InProgress);
+            Assert.Equal(new[] { assignment }, holder.ActiveAssignments);
         }
 
         [Fact]
@@ -125,6 +201,30 @@
         }
 
         [Fact]
+        public void ActiveAssignmentsAndObjectives_FollowTheOrderOfTheSavedNames()
+        {
+            var firstObjective = Asset<TerminateObjective>("A_Terminate");
+            var secondObjective = Asset<EnemyLootObjective>("B_Loot");
+            var first = NewAssignment("A", firstObjective);
+            var second = NewAssignment("B", secondObjective);
+            var holder = Holder(2, first, second);
+            // The saved order is the reverse of the order the holder was given its assignments in.
+            PlayerPreferences.activeAssignments.AddRange(new[] { "B", "A" });
+
+            Assert.Equal(new[] { second, first }, holder.ActiveAssignments);
+            Assert.Equal(new Objective[] { secondObjective, firstObjective }, holder.ActiveObjectives);
+        }
+
+        [Fact]
+        public void ActiveAssignmentsAndObjectives_AreEmptyWithoutSavedNames()
+        {
+            var holder = Holder(1, NewAssignment("A", Asset<TerminateObjective>("A_Terminate")));
+
+            Assert.Empty(holder.ActiveAssignments);
+            Assert.Empty(holder.ActiveObjectives);
+        }
+
+        [Fact]
         public void PrintNames_LogsEveryAssignmentAndEveryObjectiveOfTheHolder()
         {
             var holder = Holder(1,
